When the owner's attack range rises above the range it had at setup, the blade's slash only gets larger. Nothing else marks a boosted swing, so a player can easily miss that the extra reach is active. We want designers to be able to assign an optional extra particle effect that plays together with the slash on such swings, at the same size and facing. They should also be able to set how much extra range it takes before the effect appears. Stopping the weapon must clear the effect too. Blades without one must behave as they do today.

The firing code already knows when a swing has more reach than the baseline: it compares range with mBaseAttackRange. The result goes only into playOnAwake on the slash emitter, which does nothing to mark the particular swing being fired. The visible response to a boost is the start size, range divided by m_slashRatio. That is a difference of degree, and a player has no reference on screen to judge it against. The missing piece is a distinct effect tied to the comparison the weapon already makes.

I want this to be an optional second ParticleSystem, assigned in the inspector beside m_slashEmitter. Recolouring the existing slash would be the obvious alternative, but it would force one look on every blade and I would have to restore the authored colour after each boosted swing. A separate emitter leaves the slash's own settings alone and lets an artist decide what a long swing looks like. If the field is left empty, the new branches are skipped and the slash is sized, played and stopped as before.

A bare "above the baseline" test could be too eager, since a tiny range bonus would trigger the full effect. So I add a margin that defaults to zero: the effect needs range to be strictly greater than mBaseAttackRange plus that margin. At zero this is the same comparison playOnAwake uses, so the default meaning of a boosted swing matches the one already in the code. I leave the playOnAwake assignment itself as it is, because its behaviour is not what is being asked about.

Timing matters here. The start size is set just before mPrimary.Use, while the particles play later, when the stage change reports AbilityStage.Channeling. If I compared ranges again at that later point, a bonus expiring in between could give a large slash without its effect, or the reverse. I therefore decide once, at firing, and keep the answer in a bool that the stage handler reads. The assignment has to come before mPrimary.Use, in case the ability raises its stage event synchronously.

Take a baseline of 80 and the default ratio of 40. At a range of 80 the slash has start size 2, and 80 is not greater than 80, so the new effect stays silent. At 120 the slash has start size 3; today that is all the player sees, whereas with an emitter assigned and a zero margin the effect also plays at size 3. With the margin set to 40, 120 is not greater than 120, so that swing counts as ordinary, and anything above 120 qualifies.

Facing has to match as well. The handler currently sets localScale to an X of -1.4 for facing angles 0 and 270, and 1.4 otherwise, then plays the slash. Copying that long expression for a second emitter would invite the two to drift apart, so I move it into a small helper that takes the emitter, mirrors it and plays it. The slash goes through it with the same values. One consequence for artists is that the effect's own local scale is overwritten in the same way as the slash's.

The effect must also end with the weapon. Stop calls Stop and Clear on the slash emitter, and the extra emitter needs the same pair behind a null check, since it may not be assigned. I don't reset the stored bool there: it is written again on every firing, and if the ability still reached channeling after a stop, the effect would remain consistent with the slash size chosen for that swing. A looping effect would keep running until Stop is called, so a one-shot system is the natural choice.

One setup mistake deserves a warning in the inspector. ParticleSystem.Play includes child systems by default, so an effect parented under the slash emitter would play on every swing whatever the range, and its scale would be multiplied by the parent's. A tooltip saying it must not be a child is enough; I don't see a reason to police the hierarchy in code.

A play-mode test should pin the boundary: range equal to baseline plus margin plays only the slash, and slightly more plays both, with equal start sizes and the same X sign. It should also change the range between firing and channeling to confirm the decision holds, check that Stop leaves no particles in either system, and run a blade with no extra emitter through a boosted swing to show that nothing throws.

@@ -2,7 +2,9 @@
  * A weapon whose use on stage 1 or 3 fires the entity's primary ability. It fires only while the
  * owner's gloves have mana and neither the gloves' secondary ability nor the primary is active.
  * Before firing, it scales the slash particles to the owner's current attack range. The particles
- * play when the primary ability enters its channeling stage, mirrored by the owner's facing.
+ * play when the primary ability enters its channeling stage, mirrored by the owner's facing. An
+ * optional second emitter plays along with them when the slash was fired with enough attack range
+ * above the baseline.
  */
 using UnityEngine;
 
@@ -16,9 +18,20 @@
         [SerializeField]
         private ParticleSystem m_slashEmitter;
 
+        [SerializeField]
+        [Tooltip("Optional. Plays with the slash at extended range. Must not be a child of the slash emitter.")]
+        private ParticleSystem m_extendedSlashEmitter;
+
+        [SerializeField]
+        [Tooltip("The attack range must exceed the baseline by more than this for the extended emitter to play.")]
+        private float m_extendedRangeMargin = 0f;
+
         private AbilityExt mPrimary;
 
         private float mBaseAttackRange;
+
+        // Decided when the primary is fired, so that the extended emitter agrees with the slash size.
+        private bool mIsExtendedSlash;
 
         public override void Setup()
         {
@@ -49,6 +62,13 @@
                         main.startSize = range / m_slashRatio;
                         main.playOnAwake = range > mBaseAttackRange;
 
+                        mIsExtendedSlash = m_extendedSlashEmitter != null && range > mBaseAttackRange + m_extendedRangeMargin;
+                        if (mIsExtendedSlash)
+                        {
+                            var extendedMain = m_extendedSlashEmitter.main;
+                            extendedMain.startSize = range / m_slashRatio;
+                        }
+
                         mPrimary.Use(ActivationStage.Stage1, targetData);
                     }
                 }
@@ -61,6 +81,12 @@
 
             m_slashEmitter.Stop();
             m_slashEmitter.Clear();
+
+            if (m_extendedSlashEmitter != null)
+            {
+                m_extendedSlashEmitter.Stop();
+                m_extendedSlashEmitter.Clear();
+            }
         }
 
         private void OnAbilityStageChanged(Entity target, EntityEvent entityEvent)
@@ -68,10 +94,20 @@
             var e = entityEvent as EntityEvent.AbilityStageChanged;
             if(e.Stage == AbilityStage.Channeling)
             {
-                // Facing angles 0 and 270 make the X scale negative, which mirrors the slash.
-                m_slashEmitter.transform.localScale = (mOwnerFacingExt.FacingAngle == 0f || mOwnerFacingExt.FacingAngle == 270f) ? new Vector3(-1.4f, 2f, 2f) : new Vector3(1.4f, 2f, 2f);
-                m_slashEmitter.Play();
+                PlayMirrored(m_slashEmitter);
+                if (mIsExtendedSlash)
+                {
+                    PlayMirrored(m_extendedSlashEmitter);
+                }
             }
+        }
+
+        private void PlayMirrored(ParticleSystem emitter)
+        {
+            // Facing angles 0 and 270 make the X scale negative, which mirrors the particles.
+            bool isMirrored = mOwnerFacingExt.FacingAngle == 0f || mOwnerFacingExt.FacingAngle == 270f;
+            emitter.transform.localScale = isMirrored ? new Vector3(-1.4f, 2f, 2f) : new Vector3(1.4f, 2f, 2f);
+            emitter.Play();
         }
     }
 }
